The check that decides whether east-west indexes are used has a name about which way strings face, yet it only tests whether every string has a module solution, and it spells that out in a hand-written loop. Make it short and truthfully named, with unchanged results.

Init stores the result of EachStringFacesOneWay in _useEWIndexes, which UseEWIndexes exposes. The method's name suggests that it compares orientations, but its body never does: it returns false for an empty list, returns false at the first entry whose GetSolutionAllModules result is SolutionType.Empty, and otherwise returns true. The Ukrainian summary above it already describes this correctly, as whether all strings have modules. So a reader of Init is misled by the name, and a reader of the method has to work through three return points to recover a single condition.

I rename the method to AllStringsHaveModules, matching its summary, and write the condition as one expression: the list has entries, and all of them have a solution other than Empty. Inlining the expression into Init would also work, but then the summary would lose its place and Init would say less about its intent. The method is private, so the rename touches only the call in Init. ModuleColorizatorForStringPlan creates the strategy with a database and a module strategy, and that constructor call is unaffected.

The part that must not be lost is the empty list. All on its own returns true for an empty sequence, which would switch the indexes on when there is nothing to colour, so the Any check stays in front of it. Evaluation order stays too: All goes through the list in order and stops at the first failing entry, so GetSolutionAllModules is called for the same entries as in the loop.

With an empty list, the present code gives false and the new expression gives false through Any. With two entries where the second one's solution is Empty, the loop returns false on the second entry, and All returns false at the same point. With two non-empty solutions both give true. A test should pin down these three cases through UseEWIndexes after Init, the empty list above all.

@@ -32,7 +32,7 @@
 
         protected override void Init(List<StringColorInfo> stringColorInfos)
         {
-            _useEWIndexes = EachStringFacesOneWay(stringColorInfos);
+            _useEWIndexes = AllStringsHaveModules(stringColorInfos);
         }
 
         protected override async Task<List<StringColorInfo>> CollectStringColors()
@@ -71,21 +71,11 @@
         /// <summary>
         /// Чи всі стрінги мають модулі
         /// </summary>
-        private bool EachStringFacesOneWay(List<StringColorInfo> infos)
+        private bool AllStringsHaveModules(List<StringColorInfo> infos)
         {
-            // An empty list turns east-west indexes off.
-            if (!infos.Any()) return false;
-
-            foreach (var si in infos)
-            {
-                // Stops at the first entry whose combined module solution is Empty.
-                if (_moduleStrategy.GetSolutionAllModules(si) == SolutionType.Empty)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // All is true for an empty list, so Any is needed to keep east-west indexes off there.
+            return infos.Any()
+                && infos.All(si => _moduleStrategy.GetSolutionAllModules(si) != SolutionType.Empty);
         }
     }
 }
